The warehouse service only works on the whole list. When a screen needs one resource, it has to call GetWarehouseResList, which fetches every listed resource again, and then search the result. When one resource's output changes, RefreshResCapacity recomputes them all.

Let callers work with a single resource. GetWarehouseRes, given a resource type, should return that resource freshly fetched, or null if the warehouse does not list it. RefreshResCapacity should also accept one resource type and recompute only that entry, doing nothing for an unlisted type. Existing calls without a type must behave as they do now.

Both public operations here are all-or-nothing. GetWarehouseResList walks every name in WAREHOUSE_SHOW_RES_LIST, fetches each resource through mResourcesService and puts it into the matching slot of mWarehouseResList. RefreshResCapacity transfers to ASSISTANT, reads RES_PROTECT_NUM once and then updates every entry in the list. The warehouse presenter wants exactly that, since it runs the full refresh and then asks for the full list. Code interested in one resource has no narrower way in.

The cost is modest but real. Suppose the entry names three types and FOOD is the second. To get FOOD today, a caller triggers three GetResource calls and then has to search the returned list itself. To bring its production up to date, the job makes four GetFinalCapacity calls: one for the protected amount and one output lookup per entry. Two of those output lookups concern resources nobody asked about.

The logic for one resource already exists, but it sits inside two lambdas. The first converts a name, fetches, looks up the index and replaces the entry. The second sets the protected amount, derives the capacity type from the resource's name plus "_OUTPUT" and stores the production. I want each of those bodies as a private method taking one item, so the whole-list path and the single path run the same statements. Writing the single versions separately would leave two copies of the name rule and of the multiplication by 60, which could drift apart.

For reading, the shared step fetches the resource, searches for its type and replaces the entry when the index is not -1. I keep that order, so GetWarehouseResList makes the same calls in the same sequence as before. The step returns the index, which is all GetWarehouseRes needs: -1 becomes null, and anything else becomes the entry just stored. For FOOD in second position the step returns 1, and the caller gets element 1 of the list after a single fetch.

An unlisted type deserves a deliberate answer. The present code drops a fetched resource whose type has no entry instead of appending it, so the list never grows after Start. I keep that rule for the single lookup. Handing back the fetched resource anyway would make a method about the warehouse list return something the warehouse does not show, and appending it would disturb an order that is meant to follow the language entry. Null says plainly that the type is not listed. The fetch still happens in that case, just as it does for an unmatched name in the full walk.

For refreshing, I prefer an overload of RefreshResCapacity taking a ResourcesType to an optional argument on the existing method. A default value would need some marker meaning "all", and ResourcesType may have no member suited to that. A variable-length list of types would leave an empty array ambiguous between everything and nothing. With an overload, the call without arguments binds to the same method as today, both for the boot-finish handler and for the presenter, which runs it as a job.

The single refresh should follow the same job shape as the full one: transfer to ASSISTANT, do the work, then TransferEnd. I look the entry up after the transfer, not before. The full refresh also walks the list after its transfer, and the slot could be replaced by a fetch while the job is waiting. Searching late means the update goes to whichever resource occupies the slot at that moment. If the type is missing, the update is skipped but TransferEnd is still yielded, so both outcomes leave the job the same way.

The numbers themselves must not change. If GetFinalCapacity returns 5 for FOOD_OUTPUT, the present lambda stores 300 through UpdateProduceNum, and the shared method stores 300 as well, whichever overload is used. For the three-type entry, refreshing FOOD alone makes two GetFinalCapacity calls instead of four and leaves the other two resources untouched. The full refresh still reads the protected amount once and passes it to every entry, which is why the shared method takes that amount as a parameter instead of reading it each time.

The header comment also has to move with this. It says Start must run before either method because both use mWarehouseResList. With more ways in, that wording would be wrong, although the requirement itself is the same: the single forms search that list too, so they are no safer to call before Start. I also carry the comments about the "_OUTPUT" name and the factor of 60 along with the statements they explain.

Tests should pin down a few things. A listed type comes back as the freshly fetched object, occupies its old position, and leaves the other entries alone. An unlisted type gives null and an unchanged list length. Refreshing one type updates that resource only, with 5 turning into 300, while refreshing an unlisted type updates nothing and still completes the job. Finally, the calls without a type should be checked to cover every entry in order, since they now run through the shared methods.

@@ -3,7 +3,8 @@
  * WAREHOUSE_SHOW_RES_LIST, and recomputes each resource's protected amount and production.
  * Service.Start builds the list from ResourcesService and registers a boot-finish handler that
  * runs RefreshResCapacity as a job. GetWarehouseResList fetches every listed resource again before
- * it returns the same list. Start must run before either method, because both methods use
+ * it returns the same list, and GetWarehouseRes does the same for one resource. RefreshResCapacity
+ * can also be limited to one resource type. Start must run before any of these, because they all use
  * mWarehouseResList.
  */
 namespace Assets.Src.SG.M.MWarehouseReserve
@@ -43,17 +44,32 @@
         {
             CommonExtensions.GetLan("WAREHOUSE_SHOW_RES_LIST").SplitByChar(',').Stream().ForEach(i =>
             {
-                ResourcesType resType = i.ToEnum<ResourcesType>();
-                Resource res = mResourcesService.GetResource(resType);
-                // SearchIndex gives -1 when no entry has this type. In that case the fetched
-                // resource is dropped, not appended, so the list never grows after Start.
-                int index = mWarehouseResList.SearchIndex(r => r.Model.Type == resType);
-                if (index != -1)
-                {
-                    mWarehouseResList[index] = res;
-                }
+                RefetchRes(i.ToEnum<ResourcesType>());
             });
             return mWarehouseResList;
+        }
+
+        /// <summary>
+        /// Fetches one listed resource again and returns it. Returns null when the warehouse does
+        /// not list this type.
+        /// </summary>
+        public Resource GetWarehouseRes(ResourcesType resType)
+        {
+            int index = RefetchRes(resType);
+            return index == -1 ? null : mWarehouseResList[index];
+        }
+
+        private int RefetchRes(ResourcesType resType)
+        {
+            Resource res = mResourcesService.GetResource(resType);
+            // SearchIndex gives -1 when no entry has this type. In that case the fetched
+            // resource is dropped, not appended, so the list never grows after Start.
+            int index = mWarehouseResList.SearchIndex(r => r.Model.Type == resType);
+            if (index != -1)
+            {
+                mWarehouseResList[index] = res;
+            }
+            return index;
         }
 
         IEnumerator<Yieldable> Service.Start()
@@ -73,23 +89,40 @@
         {
         }
 
+        /// <summary>
+        /// Recomputes one listed resource only. A type that the warehouse does not list is skipped.
+        /// </summary>
+        public IEnumerator<Yieldable> RefreshResCapacity(ResourcesType resType)
+        {
+            yield return Jobs.Transfer("ASSISTANT");
+            int index = mWarehouseResList.SearchIndex(r => r.Model.Type == resType);
+            if (index != -1)
+            {
+                int resProtectNum = mPlayerService.Player.GetFinalCapacity(CapacityType.RES_PROTECT_NUM);
+                UpdateResCapacity(mWarehouseResList[index], resProtectNum);
+            }
+            yield return Jobs.TransferEnd();
+        }
+
         public IEnumerator<Yieldable> RefreshResCapacity()
         {
             yield return Jobs.Transfer("ASSISTANT");
             int resProtectNum = mPlayerService.Player.GetFinalCapacity(CapacityType.RES_PROTECT_NUM);
-            mWarehouseResList.Stream().ForEach(i =>
-            {
-                i.Inner.UpdateProtectNum(resProtectNum);
-                // The capacity type is looked up by name. For example, a resource type named FOOD
-                // maps to CapacityType.FOOD_OUTPUT, so each listed type needs a matching "_OUTPUT"
-                // member.
-                CapacityType type = (i.Model.Type.GetName() + "_OUTPUT").ToEnum<CapacityType>();
-                int addNum = mPlayerService.Player.GetFinalCapacity(type, (int)i.BasicProduceNum);
-                // BasicProduceNum is the base value for GetFinalCapacity, and the result is
-                // multiplied by 60 before it is stored. For example, 5 becomes 300.
-                i.Inner.UpdateProduceNum(addNum * 60);
-            });
+            mWarehouseResList.Stream().ForEach(i => UpdateResCapacity(i, resProtectNum));
             yield return Jobs.TransferEnd();
+        }
+
+        private void UpdateResCapacity(Resource res, int resProtectNum)
+        {
+            res.Inner.UpdateProtectNum(resProtectNum);
+            // The capacity type is looked up by name. For example, a resource type named FOOD
+            // maps to CapacityType.FOOD_OUTPUT, so each listed type needs a matching "_OUTPUT"
+            // member.
+            CapacityType type = (res.Model.Type.GetName() + "_OUTPUT").ToEnum<CapacityType>();
+            int addNum = mPlayerService.Player.GetFinalCapacity(type, (int)res.BasicProduceNum);
+            // BasicProduceNum is the base value for GetFinalCapacity, and the result is
+            // multiplied by 60 before it is stored. For example, 5 becomes 300.
+            res.Inner.UpdateProduceNum(addNum * 60);
         }
     }
 }
